After a win the player has to sit through the whole trophy presentation, because nothing on the finish screen reacts to input while it is up. Add a per-screen inspector option, off by default, that lets a tap send the trophy away early, so repeat players reach their rewards sooner.

Once the trophy's entry animation is over, the coroutine waits for a single `WaitForSeconds` covering the place text's duration plus `showTrophyTime`, and only then plays the trophy animation backwards. That wait is opaque: once it is yielded, nothing can end it early, so a player who has already read the place still waits it out. This is the stretch worth making skippable. The entry animation before it should still play in full, so the trophy is always seen, and the reversal after it should still run so the box leaves cleanly.

With the option on, I replace the single wait by a frame-by-frame one that stops when the time is used up or when a press begins. The simpler lever would be a shorter `showTrophyTime`, but that hurries everyone, including players seeing the trophy for the first time. I also prefer not to stop the coroutine from outside, since the reversal and the `SetActive(false)` at its end still have to happen. Counting down with `Time.deltaTime` keeps the wait on scaled time, as `WaitForSeconds` is. `Input.GetMouseButtonDown(0)` covers the mouse and, through Unity's default touch simulation, a first finger.

Take a 0.5 s trophy animation, 0.3 s text and a 600 ms hold. Today the reversal starts at 1.4 s and the box hides at 1.9 s, whatever the player does. With the option on, a tap at 0.7 s starts the reversal at about 0.7 s and hides the box at about 1.2 s. Without a tap the times stay at 1.4 s and 1.9 s, give or take a frame. With the option off, the same `WaitForSeconds` runs with the same sum.

A tap at 0.2 s, during the entry, does nothing, and neither does a finger held down since then, because only the frame in which a press begins counts. A tap during the text lets the reversal overlap the text animation, which I accept because the box is on its way out. The timing example in the comment needs a qualifier, since it no longer holds for every run. A play mode test should pin the off case, the untouched on case, a tap during the wait and a tap during the entry. Whether the project has Unity's classic input handling enabled still has to be checked.

@@ -23,6 +23,10 @@
 namespace Assets.Code.Screens.Forwarded {
   public class LevelFinishedScreenRC : LevelFinishedScreenWithCoins {
     [SerializeField, NotNull] WinningBoxRc winningBoxRc;
+    [
+      SerializeField,
+      Tooltip("Lets a tap send the trophy away early, once its entry animation has finished.")
+    ] bool tapSkipsTrophy;
 
     /// <summary>
     /// The config is cast to FKRsGameConfig, so a config of any other type throws
@@ -113,8 +117,19 @@
         yield return new WaitForSeconds(winningBoxRc.trophyAnimation.duration);
         if (!showTextAtWithMainAnimation) textAnimation();
         // Example: a 0.5 s trophy animation, 0.3 s text and 600 ms start reversal at 1.4 s and
-        // hide the box at 1.9 s.
-        yield return new WaitForSeconds(winningBoxRc.placeTextAnimation.duration + showTrophyTime.seconds);
+        // hide the box at 1.9 s, unless a tap starts the reversal sooner.
+        var waitLeft = winningBoxRc.placeTextAnimation.duration + showTrophyTime.seconds;
+        if (backing.tapSkipsTrophy) {
+          // Only a press that begins during this wait counts. Scaled time is used, as in
+          // WaitForSeconds.
+          while (waitLeft > 0 && !Input.GetMouseButtonDown(0)) {
+            yield return null;
+            waitLeft -= Time.deltaTime;
+          }
+        }
+        else {
+          yield return new WaitForSeconds(waitLeft);
+        }
         winningBoxRc.trophyAnimation.DOPlayBackwards();
         yield return new WaitForSeconds(winningBoxRc.trophyAnimation.duration);
         winningBoxRc.gameObject.SetActive(false);
